A level button only half shows that its level is locked. The number changes opacity, but the best time keeps the same look, and pressing the button still tilts the painting as if the level could be entered.

Please add a per-button setting, off by default, that mutes a locked button: its time gets a separately adjustable opacity for the locked and unlocked states, and pressing it leaves the painting at the angle it hangs at. A painting already tilted when its level becomes locked must still straighten on release. Buttons that leave the setting off must behave exactly as they do now.

Setup receives the lock state as a parameter and spends it entirely on the number: it copies the colour of textButton, picks numberUnlockedAlpha or numberlockedAlpha, and writes the colour back. After that the flag is gone. SetTime only assigns the text of textTime, and Tilt asks only whether tiltOnPress is set. So two of the three things a player notices on the button cannot differ for a locked level, however the button is configured.

The level select state already works out whether each level is unlocked from its required level's best time and hands that to Setup. Nothing new has to be asked of the caller, and the signature can stay. What is missing is that the button remembers the answer, because a press arrives long after Setup has returned. I therefore store it in levelLocked at the top of Setup. The field starts out false, so a button pressed before any Setup still tilts as it does today.

I want one switch, muteWhenLocked, and not a separate one for each effect. A dimmed time over a painting that still swings, or the reverse, is the same half-finished signal we have now. It defaults to off because existing buttons have been tuned without it, and some designs may well want a locked painting to react. The combined condition lives in a small IsMuted property, so Tilt and RestoreTilt cannot drift apart in what they consider muted.

For the time's opacity I considered reusing the number's two alphas. The number and the time are different text meshes, though, and probably differ in size and colour, so one value is unlikely to suit both. A pair of their own, timeUnlockedAlpha and timeLockedAlpha, follows the pattern already in the class. They start at 1 and 0.5 so that switching the option on gives a visible result straight away. Setting only the locked value would be a trap: if Setup runs again after the level has been unlocked, the time would stay faded. With the option on, SetTime writes one of the two values every time; with it off, it never touches the colour of textTime.

That makes a second place that changes just the alpha of a text mesh, so the copy, modify and assign steps move into SetTextAlpha and the number uses it too. The number's result is unchanged. Take numberUnlockedAlpha at 1 and numberlockedAlpha at 0.4: Setup(false) gives the number alpha 0.4 both before and after. A time designed at alpha 0.9 stays at 0.9 under the present lines, and also under the new ones while the option is off. With the option on and the default values it becomes 0.5, and a later Setup(true) brings it to 1.

The tilt needs more care than an early return. RestoreTilt sets frame.rotation to Quaternion.identity whenever tiltOnPress is set, without knowing whether a tilt took place. If only Tilt were guarded, a locked painting hanging at 3 degrees would ignore the press and then jump to 0 on release, which is still a reaction. Skipping the restore for every muted button is wrong as well: if Setup(false) runs between press and release, the painting would be left crooked.

So Tilt records that it really moved the frame in frameTilted, and RestoreTilt skips only when the button is muted and no tilt is outstanding. In the 3 degree case the painting stays at 3 degrees through press and release. If the press happens while the level is unlocked and it becomes locked before release, frameTilted is true and the frame goes back to identity as it does today. With the option off, IsMuted is always false, so the restore runs on exactly the same condition as before.

One side effect is that a muted press does not assign savedRotation, so it keeps whatever it held. That field comes from the base class, and I still have to check that nothing there expects a fresh value on every press; since both tilt methods are overridden here, it probably does not matter. The class comment should also mention the new behaviour, as it is where the button's appearance is summed up.

Tests should pin the default first: with the option off, a locked button tilts, straightens to identity and keeps the time's alpha. With it on, they should cover a locked press and release on a painting with a non-zero angle, Setup(false) followed by Setup(true) for the time's alpha, and a lock arriving in the middle of a press. An unlocked button with the option on should still tilt normally.

@@ -2,7 +2,8 @@
  * A level-select button that shows a level's number, best time and painting, and tilts the
  * painting's frame instead of its own transform. Validation finds the painting from the object's
  * name and finds the two text meshes. Setup writes to all of these, so it needs validation to have
- * run first. Buttons sort by name, ignoring case.
+ * run first. A button can be set to mute itself while its level is locked: the time gets its own
+ * locked alpha and a press leaves the painting still. Buttons sort by name, ignoring case.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
     public LevelObject levelObject;
     [SerializeField] private float numberUnlockedAlpha;
     [SerializeField] private float numberlockedAlpha;
+
+    // When set, a locked level also changes the alpha of its time and does not tilt its painting.
+    // The two time alphas are only used while this is set.
+    [SerializeField] private bool muteWhenLocked;
+    [SerializeField] private float timeUnlockedAlpha = 1f;
+    [SerializeField] private float timeLockedAlpha = 0.5f;
+
+    private bool levelLocked;
+    private bool frameTilted;
 
     public LevelPainting painting;
     [SerializeField] private tk2dTextMesh textTime;
@@ -28,15 +38,11 @@
     }
 
     public void Setup(bool unlocked) {
+        levelLocked = !unlocked;
+
         if (levelObject != null) {
             textButton.text = levelObject.levelNumber.ToString();
-            Color tColor = textButton.color;
-            if (unlocked) {
-                tColor.a = numberUnlockedAlpha;
-            } else {
-                tColor.a = numberlockedAlpha;
-            }
-            textButton.color = tColor;
+            SetTextAlpha(textButton, unlocked ? numberUnlockedAlpha : numberlockedAlpha);
         }
 
         // With no level there is nothing to paint or time.
@@ -51,8 +57,10 @@
     }
 
     protected override void Tilt() {
-        if (!tiltOnPress)
+        if (!tiltOnPress || IsMuted)
             return;
+
+        frameTilted = true;
 
         savedRotation = ((Random.value > 0.5f) ? 1f : -1f) * Random.Range(minTiltAngle, maxTiltAngle);
         // This is the base class's random tilt, applied to the painting's transform that
@@ -64,11 +72,31 @@
         if (!tiltOnPress)
             return;
 
+        // A muted press never moved the painting, so it keeps the angle it hangs at. A tilt from
+        // before the level was locked is still undone.
+        if (IsMuted && !frameTilted)
+            return;
+
         frame.rotation = Quaternion.identity;
+        frameTilted = false;
     }
 
     private void SetTime() {
         textTime.text = levelObject.GetBestTimeAsString();
+
+        // Both states are written, so a level that gets unlocked later does not stay faded.
+        if (muteWhenLocked)
+            SetTextAlpha(textTime, levelLocked ? timeLockedAlpha : timeUnlockedAlpha);
+    }
+
+    private bool IsMuted {
+        get { return muteWhenLocked && levelLocked; }
+    }
+
+    private void SetTextAlpha(tk2dTextMesh textMesh, float alpha) {
+        Color tColor = textMesh.color;
+        tColor.a = alpha;
+        textMesh.color = tColor;
     }
 
     public int CompareTo(LevelButton other) {
